The settings window builds five dialogs in code, and each one repeats the same setup: the same window properties with the owner-centred start position, and the same close button with the "关闭" label, the "关闭按钮" screen-reader name and a click that closes the dialog. The copies have already started to differ in small ways, and any fix to how these dialogs open, or to what screen readers announce for their close buttons, has to be made in many places. Make this shared setup live in one place while every dialog keeps its current size, title, layout and accessible names.

Every dialog in this window is built from scratch with a `new Window` object initializer. Each one sets `Title`, `Width`, `Height` and `WindowStartupLocation = WindowStartupLocation.CenterOwner`. This happens five times: the update dialog in `CheckUpdate`, the blocklist dialog, the about dialog, the history dialog, and the detail dialog inside the history item's `PointerPressed` handler. Only the title and the two sizes differ between them. The centring rule is the part that matters for behaviour, and it is written out again each time.

Close buttons follow the same pattern. The blocklist, about, history and detail dialogs each create a button with `Content = "关闭"`, call `AutomationProperties.SetName` with "关闭按钮", and attach a `Click` handler that closes the enclosing dialog. The "稍后再说" button in the update dialog has the same shape with a different label and automation name. For a program tuned for screen-reader users, the accessible name is the important part, and today it is copied by hand in four places.

The copies already drift. The blocklist close button is a one-line initializer. The about button has its own width, centring and top margin. The history close button is a multi-line initializer. The detail close button adds a margin and uses `(ss, ee)` as its handler parameters because `s` and `e` are already taken by the surrounding lambda. None of this is wrong, but it makes it easy for a future dialog to leave out the `SetName` call or the owner-centred start position without anyone noticing.

I will add two small private static helpers next to `LoadSettings`. `CreateDialog(title, width, height)` returns a `Window` with those three values and `CenterOwner` set. `CreateCloseButton(dialog, content, automationName)` returns a horizontally stretched button with the given content, sets the automation name, and attaches a handler that closes the given dialog. The content and name parameters default to "关闭" and "关闭按钮", so most call sites pass only the dialog, and the "稍后再说" button passes its own two strings.

Stretch is the right default for the button's alignment because four of the five close-style buttons use it. The about dialog's button is the exception. There the caller sets `Width = 100`, `HorizontalAlignment = Center` and `Margin = new Avalonia.Thickness(0, 12, 0, 0)` on the returned button after it is created. The detail close button sets only its margin of (0, 12, 0, 0). Setting these properties after construction gives the same final values as the initializer does today, so layout does not change.

I also considered making the helper more general, with a button factory that covers "立即下载", "清空黑名单" and the per-user "解除屏蔽" buttons. Those buttons do more than close. The download button checks the URI and starts a process. The clear button calls `ClearAll` first. The unblock button carries a `Tag` and is not stretched. Folding them into the same helper would need extra parameters or callbacks and would make the simple close case harder to read. What these dialogs actually share is "a button whose only job is to close its dialog", so the helper stays limited to that.

A second option the code suggests is to merge the two HTTP fetches in `CheckUpdate` and `ShowVersionHistory`. That is a different concern, with its own error texts and status messages, so I am leaving it out. This change only touches how the dialogs are put together.

The helpers are static because they use no instance state. `CreateCloseButton` takes the dialog explicitly, so the detail dialog's button can close `detailDialog` and not the history `dialog` that the outer lambda also captures. This is the one place where passing the wrong window would be an easy mistake. Naming it in the call, `CreateCloseButton(detailDialog)`, makes the target clear. The `(ss, ee)` shadowing workaround also goes away, because the handler now lives inside the helper.

Order of operations inside the helper: the button is created, its automation name is set, and then the click handler is attached. That matches the original order at every site. Avalonia does not care about this order, but keeping it means nothing observable changes. The caller still adds the button to its panel, so where each button sits in its panel stays the same.

Example one, the about dialog. Today it is a `Window` titled "关于我们", 400 by 250, centred on its owner, with a close button labelled "关闭" that is 100 wide, centred, has a top margin of 12 and is named "关闭按钮" for automation. With the helpers, `CreateDialog("关于我们", 400, 250)` gives the same window. `CreateCloseButton(dialog)` plus the three property assignments gives a button with the same label, width, alignment, margin and name, and clicking it still closes that dialog.

Example two, a history entry whose `Title` is "v1.2" and whose `Platform` contains "windows". Pressing it today opens a 450 by 350 window titled "v1.2", centred on the history dialog, with a stretched "关闭" button with a top margin of 12 that closes the detail window. With the helpers, `CreateDialog(v.Title, 450, 350)` and `CreateCloseButton(detailDialog)` with the same margin give exactly that, and `ShowDialog(dialog)` still makes the detail window owned by the history dialog.

Edge cases. `v.Title` may be null when the server omits it. Passing null as the `title` argument sets `Title` to null, which is what the initializer does today, so a missing title behaves as before. The update dialog's "稍后再说" button keeps its own label and the name "稍后再说按钮" through the explicit arguments. Its stretch alignment matches the helper's default. Dialog sizes are passed as `double`, and the integer literals convert implicitly, so the values are unchanged.

The existing comments stay accurate. The update dialog is still centred on the settings window, and both of its buttons still close it. The detail dialog is still owned by the history dialog and centred on it, because `CreateDialog` sets `CenterOwner`. No comment describes the removed initializers directly, so none needs rewording. Public names are unchanged. `MainWindow` still constructs the window with `new SettingsWindow()`, and the test suite still finds it among the main window's owned windows.

A test should open each dialog and check that it starts centred on its owner, has the expected title and size, and has a close control whose automation name is "关闭按钮" (or "稍后再说按钮" for the update prompt) and that closes only its own dialog. For the detail dialog in particular, the test should check that pressing close leaves the history dialog open. The about button's width of 100 and its centring are worth pinning down too, since they are now set after construction instead of in the initializer.

@@ -46,6 +46,36 @@
         toggleDarkMode.IsChecked = _settings.DarkMode;
     }
 
+    /// <summary>
+    /// Creates a dialog window with the given title and size that opens centred on its owner.
+    /// </summary>
+    private static Window CreateDialog(string title, double width, double height)
+    {
+        return new Window
+        {
+            Title = title,
+            Width = width,
+            Height = height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+    }
+
+    /// <summary>
+    /// Creates a stretched button whose only job is to close the given dialog. The label and the
+    /// screen-reader name default to the standard close texts.
+    /// </summary>
+    private static Button CreateCloseButton(Window dialog, string content = "关闭", string automationName = "关闭按钮")
+    {
+        var button = new Button
+        {
+            Content = content,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
+        };
+        Avalonia.Automation.AutomationProperties.SetName(button, automationName);
+        button.Click += (s, e) => dialog.Close();
+        return button;
+    }
+
     private void SetupEvents()
     {
         // 深色模式
@@ -117,13 +147,7 @@
                 lblStatus.Text = "发现新版本：" + data.Version;
 
                 // The dialog is centred on the settings window, and both of its buttons close it.
-                var dialog = new Window
-                {
-                    Title = "发现新版本",
-                    Width = 420,
-                    Height = 300,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                var dialog = CreateDialog("发现新版本", 420, 300);
 
                 var panel = new StackPanel
                 {
@@ -189,13 +213,7 @@
                 };
                 panel.Children.Add(downloadBtn);
 
-                var laterBtn = new Button
-                {
-                    Content = "稍后再说",
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
-                };
-                Avalonia.Automation.AutomationProperties.SetName(laterBtn, "稍后再说按钮");
-                laterBtn.Click += (s, e) => dialog.Close();
+                var laterBtn = CreateCloseButton(dialog, "稍后再说", "稍后再说按钮");
                 panel.Children.Add(laterBtn);
 
                 dialog.Content = panel;
@@ -226,13 +244,7 @@
             return;
         }
 
-        var dialog = new Window
-        {
-            Title = "黑名单管理",
-            Width = 400,
-            Height = 350,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
+        var dialog = CreateDialog("黑名单管理", 400, 350);
 
         var panel = new StackPanel
         {
@@ -308,9 +320,7 @@
         };
         panel.Children.Add(clearBtn);
 
-        var closeBtn = new Button { Content = "关闭", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
-        Avalonia.Automation.AutomationProperties.SetName(closeBtn, "关闭按钮");
-        closeBtn.Click += (s, e) => dialog.Close();
+        var closeBtn = CreateCloseButton(dialog);
         panel.Children.Add(closeBtn);
 
         dialog.Content = panel;
@@ -319,13 +329,7 @@
 
     private void ShowAbout()
     {
-        var dialog = new Window
-        {
-            Title = "关于我们",
-            Width = 400,
-            Height = 250,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
+        var dialog = CreateDialog("关于我们", 400, 250);
 
         var panel = new StackPanel
         {
@@ -372,15 +376,10 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
         });
 
-        var closeBtn = new Button
-        {
-            Content = "关闭",
-            Width = 100,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 12, 0, 0)
-        };
-        Avalonia.Automation.AutomationProperties.SetName(closeBtn, "关闭按钮");
-        closeBtn.Click += (s, e) => dialog.Close();
+        var closeBtn = CreateCloseButton(dialog);
+        closeBtn.Width = 100;
+        closeBtn.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+        closeBtn.Margin = new Avalonia.Thickness(0, 12, 0, 0);
         panel.Children.Add(closeBtn);
 
         dialog.Content = panel;
@@ -407,13 +406,7 @@
                 return;
             }
 
-            var dialog = new Window
-            {
-                Title = "版本历史",
-                Width = 500,
-                Height = 450,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
+            var dialog = CreateDialog("版本历史", 500, 450);
 
             var panel = new StackPanel
             {
@@ -467,13 +460,7 @@
                     // variable is new on each iteration, so every item shows its own entry.
                     item.PointerPressed += (s, e) =>
                     {
-                        var detailDialog = new Window
-                        {
-                            Title = v.Title,
-                            Width = 450,
-                            Height = 350,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
+                        var detailDialog = CreateDialog(v.Title, 450, 350);
                         var detailPanel = new StackPanel
                         {
                             Margin = new Avalonia.Thickness(16),
@@ -512,14 +499,8 @@
                                 });
                             }
                         }
-                        var detailClose = new Button
-                        {
-                            Content = "关闭",
-                            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                            Margin = new Avalonia.Thickness(0, 12, 0, 0)
-                        };
-                        Avalonia.Automation.AutomationProperties.SetName(detailClose, "关闭按钮");
-                        detailClose.Click += (ss, ee) => detailDialog.Close();
+                        var detailClose = CreateCloseButton(detailDialog);
+                        detailClose.Margin = new Avalonia.Thickness(0, 12, 0, 0);
                         detailPanel.Children.Add(detailClose);
                         detailDialog.Content = detailPanel;
                         // The detail dialog is owned by the history dialog, so it is centred on
@@ -538,13 +519,7 @@
             scroll.Content = listPanel;
             panel.Children.Add(scroll);
 
-            var closeBtn = new Button
-            {
-                Content = "关闭",
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
-            };
-            Avalonia.Automation.AutomationProperties.SetName(closeBtn, "关闭按钮");
-            closeBtn.Click += (s, e) => dialog.Close();
+            var closeBtn = CreateCloseButton(dialog);
             panel.Children.Add(closeBtn);
 
             dialog.Content = panel;
